A meter's value change event can only be silenced by clearing the handler, which also destroys its native dispatcher, so starting again means building a new one. Callers should be able to pause notifications for a component and later restart them with the same handler still intact. Restarting a handler that has already been cleared should do nothing, and clearing must work as it does today.

ClearReff does two things in one go. For a non-zero handle it sets the named event of the component to 0, 0, and then, whatever the handle, it passes _m_Dispatcher to VCL_DestroyEvent and sets the field to null. The first half is all that is needed to silence a meter for a while, for instance while an application reconfigures its display. The second half is final, so a caller who only wants a pause loses the native callback object and has to have a new one made afterwards.

I split the unhooking out as SuspendReff and give it a counterpart, ResumeReff. SuspendReff only resets the event property and leaves _m_Dispatcher alone. ResumeReff puts the existing dispatcher back with the same VCL_SetMethodProperty arguments that the hooking code just above uses. The alternative would be a flag on the handler that swallows notifications, but the meter would then keep calling across the native boundary for nothing, and every subclass would probably have to honour the flag in its own Delegate. Unhooking stops the calls at the source. ClearReff now calls SuspendReff for its first step, so there is one place that resets the event.

Take handle 1180 with a live dispatcher. Today the only route to silence is ClearReff(1180, name): the event becomes 0, 0, the dispatcher is destroyed and the field is null. With the new methods, SuspendReff(1180, name) makes the event 0, 0 and the field keeps its pointer; ResumeReff(1180, name) then sets the event to that same pointer with IntPtr.Zero as the second value. ClearReff(1180, name) gives the same result as before, in the same order: event first, then the dispatcher. ClearReff(0, name) still skips the property call and still releases the dispatcher.

The case that needs care is resuming when there is no dispatcher, either because none was ever made or because it has been released. Passing a null pointer on would write an empty callback over whatever the event currently holds, so ResumeReff checks both the handle and _m_Dispatcher and otherwise does nothing. It deliberately does not create a dispatcher, because a handler that was cleared should stay cleared. Disposing a suspended handler is also fine: the event is already empty by then, and ReleaseDispatcher frees the pointer. One limit remains: like ClearReff, SuspendReff resets the named event without checking whose callback is there, and I say so in its summary.

A test should pin down that the dispatcher pointer is identical before suspending and after resuming, and that VCL_DestroyEvent is not reached in between. It should also check that ResumeReff after ClearReff makes no property call, that a zero handle is harmless in both new methods, and that ClearReff on a suspended handler still destroys the dispatcher exactly once. Observing the native calls probably needs a real meter component or a stub behind Access.

@@ -30,6 +30,27 @@
                     Access.VCL_SetMethodProperty(aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero);
             }
             /// <summary>
+            /// Unhooks the named event but keeps the dispatcher, so ResumeReff can hook it again.
+            /// The event is reset whichever handler it currently holds.
+            /// </summary>
+            /// <param name="aHandle">The handle of the component whose event is paused. Zero is ignored.</param>
+            /// <param name="aEventName">Event name.</param>
+            public void SuspendReff(Int32 aHandle, String aEventName) {
+                if (aHandle != 0)
+                    Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
+            }
+            /// <summary>
+            /// Hooks the existing dispatcher to the named event again after SuspendReff. Does nothing
+            /// if there is no dispatcher, as after ClearReff or Dispose; none is created here.
+            /// </summary>
+            /// <param name="aHandle">The handle of the component whose event is resumed. Zero is ignored.</param>
+            /// <param name="aEventName">Event name.</param>
+            public unsafe void ResumeReff(Int32 aHandle, String aEventName) {
+                // A null dispatcher must not be passed on: it would empty the event.
+                if (aHandle != 0 && _m_Dispatcher != null)
+                    Access.VCL_SetMethodProperty(aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero);
+            }
+            /// <summary>
             /// Frees only the native dispatcher and clears _m_Dispatcher. The meter's event
             /// property is not reset; ClearReff handles that.
             /// </summary>
@@ -44,16 +65,14 @@
             /// <param name="aEventName">Event name.</param>
             public unsafe void ClearReff(Int32 aHandle, String aEventName) {
                 // With a zero handle there is nothing to unhook, but the dispatcher is still
-                // released.
-                if (aHandle != 0) {
-                    // The event is cleared before the dispatcher is destroyed, so the meter is not
-                    // left holding a freed dispatcher in between.
-                    Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
-                }
+                // released. The event is cleared before the dispatcher is destroyed, so the meter
+                // is not left holding a freed dispatcher in between.
+                SuspendReff(aHandle, aEventName);
                 if (_m_Dispatcher != null) {
                     global::Module1.VCL_DestroyEvent(_m_Dispatcher);
                 }
-                // After this, a repeated ClearReff or a later Dispose skips VCL_DestroyEvent.
+                // After this, a repeated ClearReff or a later Dispose skips VCL_DestroyEvent, and
+                // ResumeReff has nothing to hook.
                 _m_Dispatcher = null;
             }
             /// <summary>Releases the resources used by the event handler.</summary>
